Every drop and every pickup goes through the item checks here, but the per-item verdicts live in three separate bool arrays. A single drop reads two of them for the same item, each with its own bounds check. Each rebuild allocates three arrays and publishes them one after another, so a check that runs between those writes can mix verdicts from the old and new filter. I want the verdicts for an item stored together and published in one step. The answers must stay exactly as they are, including false for unknown indices and before the first rebuild.

Today the item filter keeps three parallel arrays indexed by ItemIndex: allowedItem, allowedItemNoList and noDuplicatorCopy. IsItemAllowed picks one of the first two depending on ignoreListSolo and the player count. IsTierAllowed reads allowedItemNoList, and BlocksDuplicatorCopy reads noDuplicatorCopy while DuplicatorSkip is on. Each call goes through Lookup, which does the unsigned bounds check and then indexes the array it was given.

The distributor asks about one item several times per drop: the allowed check (IsItemAllowed, or IsTierAllowed for some sources), and then BlocksDuplicatorCopy for the same itemIndex. The plugin also calls BlocksDuplicatorCopy from a pickup path. So the common case loads two different static array references, does two bounds checks and touches two separate heap blocks for one item. RebuildItemTable allocates three arrays of ItemCatalog.itemCount each. It then assigns allowedItem, allowedItemNoList and noDuplicatorCopy in three statements, so for a moment the live fields describe two different filter states.

The three verdicts are just three bits about the same item. I will store them in one byte per item, in a single array called itemFlags, using three private byte constants as masks. Each accessor then reads one field, does one bounds check and tests a mask. IsItemAllowed no longer chooses between arrays; it chooses between two masks, FlagAllowedNoList or FlagAllowed, under the same condition as before. Repeated questions about one item hit the same byte, and a rebuild allocates one array instead of three. The swap also becomes a single reference assignment, so a reader sees either the whole old table or the whole new one.

I considered a BitArray or packing the bits across a uint array. Both shrink memory further but cost shifts and masks on the index. The item count is small enough that one byte per item is fine. I also considered precomputing the single-player choice, but the player count changes during a run, so it has to stay a live check, just as it is now. Keeping three arrays and only merging the swap would leave the double reads in place.

The new helper, HasFlag, copies itemFlags into a local before the bounds check. That way the length check and the index use the same array, even if a rebuild swaps the field in between. It keeps the existing uint trick, so a negative index such as (ItemIndex)(-1) still fails the length check. Before the first rebuild the field is Array.Empty, so every check still answers false. Catalog gaps leave their byte at 0, which gives false for all three questions, just as the three false slots did. BlocksDuplicatorCopy still evaluates DuplicatorSkip first and skips the table entirely while it is off.

Take an item at index 5 whose filter result is allowed = false, allowedNoList = true, noDuplicatorCopy = true. Today that is false, true, true across the three arrays. With the new lines its byte is 2 | 4 = 6. In single player with IgnoreItemListInSingleplayer on, IsItemAllowed tests mask 2 and 6 & 2 is nonzero, so true. With two players it tests mask 1 and 6 & 1 is 0, so false. IsTierAllowed gives true and BlocksDuplicatorCopy with DuplicatorSkip on gives true. These are the same answers the arrays give. An item with all three results true becomes byte 7.

Inside RebuildItemTable the loop bound moves from table.Length to flags.Length. The allowed counter still increments only when result.allowed is set, so the log line reports the same numbers. The unmatched-name warning is untouched. Some comments describe the three arrays: the file header, the field documentation, the creation comment and the catalog-gap comment. I will rewrite them to describe the packed table.

A test should pin down the equivalence. For every combination of the three ItemFilter.Decide results, the accessors must return exactly what the separate arrays returned. That includes the single-player switch, negative and past-the-end indices, and the empty table before the catalog loads.

@@ -3,9 +3,9 @@
  * current per-source entries, and keeps plain copies for gameplay code. Init must run first: it
  * binds the general entries, adds one entry per source to Sources through AddSource, runs
  * MigrateOldSources, then hooks SettingChanged and fills the cached fields. Item decisions come
- * from three bool arrays indexed by ItemIndex, which RebuildItemTable fills from ItemFilter once
+ * from one byte of packed flags per ItemIndex, which RebuildItemTable fills from ItemFilter once
  * the item catalog has items; until then every lookup answers false. Any change recaches every
- * field, and only item-filter changes rebuild the arrays.
+ * field, and only item-filter changes rebuild the table.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +28,24 @@
         private static readonly DistributionMode[] modeBySource = new DistributionMode[(int)Source.Count];
 
         /// <summary>
-        /// Per-item verdicts with the item list applied. The array is empty until RebuildItemTable
-        /// runs, so Lookup gives false for every index.
-        /// </summary>
-        private static bool[] allowedItem = Array.Empty<bool>();
-        /// <summary>
-        /// Same verdicts without the item list. It is used in single player when the list is
-        /// ignored there, and by IsTierAllowed.
-        /// </summary>
-        private static bool[] allowedItemNoList = Array.Empty<bool>();
+        /// Per-item verdicts packed as bit flags, one byte per ItemIndex, so all checks for an item
+        /// read the same byte. The array is empty until RebuildItemTable runs, so HasFlag gives
+        /// false for every index.
+        /// </summary>
+        private static byte[] itemFlags = Array.Empty<byte>();
+        /// <summary>
+        /// Set when the item is allowed with the item list applied.
+        /// </summary>
+        private const byte FlagAllowed = 1;
+        /// <summary>
+        /// Set when the item is allowed without the item list. It is used in single player when the
+        /// list is ignored there, and by IsTierAllowed.
+        /// </summary>
+        private const byte FlagAllowedNoList = 2;
         /// <summary>
         /// Per-item flag from ItemFilter, consulted only while DuplicatorSkip is on.
         /// </summary>
-        private static bool[] noDuplicatorCopy = Array.Empty<bool>();
+        private const byte FlagNoDuplicatorCopy = 4;
 
         private const string SMonsters = "4.1 Sources - Monsters";
         private const string SChests = "4.2 Sources - Chests";
@@ -118,30 +123,33 @@
         /// </summary>
         public static bool IsTierAllowed(ItemIndex index)
         {
-            return Lookup(allowedItemNoList, index);
+            return HasFlag(index, FlagAllowedNoList);
         }
 
         public static bool BlocksDuplicatorCopy(ItemIndex index)
         {
             // The table lookup is skipped entirely while the duplicator option is off.
-            return DuplicatorSkip && Lookup(noDuplicatorCopy, index);
+            return DuplicatorSkip && HasFlag(index, FlagNoDuplicatorCopy);
         }
 
         public static bool IsItemAllowed(ItemIndex index)
         {
             // Single player means at most one player controller, so an empty lobby also counts.
             // The list is then bypassed only if IgnoreItemListInSingleplayer is on.
-            var table = ignoreListSolo && PlayerCharacterMasterController.instances.Count <= 1 ? allowedItemNoList : allowedItem;
-            return Lookup(table, index);
-        }
-
-        private static bool Lookup(bool[] table, ItemIndex index)
-        {
+            var flag = ignoreListSolo && PlayerCharacterMasterController.instances.Count <= 1 ? FlagAllowedNoList : FlagAllowed;
+            return HasFlag(index, flag);
+        }
+
+        private static bool HasFlag(ItemIndex index, byte flag)
+        {
+            // Read once, so the length check and the index use the same array even if a rebuild
+            // swaps the field in between.
+            var table = itemFlags;
             var i = (int)index;
             // The uint cast folds the negative check into the length check: -1 becomes 4294967295,
             // which is never below Length. Negative indices and indices past the table both give
             // false instead of throwing.
-            return (uint)i < (uint)table.Length && table[i];
+            return (uint)i < (uint)table.Length && (table[i] & flag) != 0;
         }
 
         public static void Init(ConfigFile cfg)
@@ -489,16 +497,14 @@
                 skipObjective = skipObjective.Value
             };
 
-            // New arrays are filled and then swapped in, so the live fields never point at a
-            // half-built table. Their length follows the current item count.
-            var table = new bool[ItemCatalog.itemCount];
-            var tableNoList = new bool[table.Length];
-            var noCopy = new bool[table.Length];
+            // A new array is filled and then swapped in, so the live field never points at a
+            // half-built table. Its length follows the current item count.
+            var flags = new byte[ItemCatalog.itemCount];
             var allowed = 0;
-            for (var i = 0; i < table.Length; i++)
+            for (var i = 0; i < flags.Length; i++)
             {
                 var item = ItemCatalog.GetItemDef((ItemIndex)i);
-                // Catalog gaps give no item, and their slots stay false in all three arrays.
+                // Catalog gaps give no item, and their byte stays 0, so every check gives false.
                 if (!item)
                 {
                     continue;
@@ -530,26 +536,33 @@
                     unmatched.Remove(info.internalName);
                     unmatched.Remove(info.englishName);
                 }
-                noCopy[i] = result.noDuplicatorCopy;
-                tableNoList[i] = result.allowedNoList;
-                table[i] = result.allowed;
-                // The count covers only the table with the list applied.
+                var bits = 0;
                 if (result.allowed)
                 {
+                    bits |= FlagAllowed;
+                    // The count covers only the verdict with the list applied.
                     allowed++;
                 }
-            }
-
-            allowedItem = table;
-            allowedItemNoList = tableNoList;
-            noDuplicatorCopy = noCopy;
+                if (result.allowedNoList)
+                {
+                    bits |= FlagAllowedNoList;
+                }
+                if (result.noDuplicatorCopy)
+                {
+                    bits |= FlagNoDuplicatorCopy;
+                }
+                flags[i] = (byte)bits;
+            }
+
+            // One reference swap publishes all three verdicts together.
+            itemFlags = flags;
 
             // Unmatched names are reported only while the list is used.
             if (useList && unmatched.Count > 0)
             {
                 Log.Warn("ItemList: no item matches these names: " + string.Join(", ", unmatched));
             }
-            Log.Info($"Item filter rebuilt: {allowed} of {table.Length} items can be distributed.");
+            Log.Info($"Item filter rebuilt: {allowed} of {flags.Length} items can be distributed.");
         }
     }
 }
